The prefab library wires only single fields when it builds a popup. A public field holding one component or GameObject gets a child object. A public array or `List<>` of components or GameObjects, such as a row of star sprites or a set of buttons, stays null. Any popup code that loops over such a field then fails, even though a real prefab would have filled it.

Such fields should be filled with working parts too. Tests should also be able to choose how many entries each one gets, so they can exercise popups that iterate over several parts.

Today `BuildPopup` goes through the public instance fields of the popup class. It acts on a field only when `field.FieldType` is `GameObject` or something `Component` is assignable from. For those fields it makes a child named after the field and hands the child to `AddPart`. `AddPart` returns the child itself, its transform, or a freshly added component. A button also gets a sprite and a box collider. Every other field type is skipped without a word. An array such as `UISprite[]` or a `List<UIButton>` fails the test, because neither the array type nor the list type is `GameObject` or a `Component`. Such a field keeps its default value, which is null.

That matters because the class promises in its summary to build "the plainest working view of each popup". A popup that keeps its stars, slots or friend buttons in an array almost certainly iterates over it in `Awake` or when it is shown. With a null array that loop throws. A real prefab would have had the array filled in the inspector. So the generated view is not working for that class of popup, and the only way around it today would be to add a special case per popup.

What I want is for array and list fields whose element type is a part (a GameObject or a component) to be filled with parts as well. The count should be set in one place that a test can change. I keep it to one-dimensional arrays and `List<T>`, since those are the collection shapes that a serialised Unity field can take. Dictionaries, jagged structures and other generic collections aren't prefab data, and I leave them untouched as now. A `GameObject[,]` stays null, as does an `int[]` or a `List<string>`, exactly as today.

First I pull the existing condition out into a small `IsPart` helper, so the single-field check and the element check use the same rule. Then `GetElementType` returns the element type of a rank-one array or a `List<>`, but only if that element is itself a part. Otherwise it returns null. When that comes back non-null, `BuildPopup` makes a holder child named after the field, as single fields already get, and hands it to `AddParts`. Under the holder it makes one child per entry, named by the field name plus the index, and passes each child through the same `AddPart`. That way a `UIButton[]` gets sprites and colliders on each entry, and a `Transform[]` gets the children's transforms, with no second copy of that logic.

I build the collection through the non-generic `IList`. For an array, `Array.CreateInstance(elementType, count)` gives a typed array of the right length, and I assign through the indexer, since `Add` would throw on a fixed-size array. For a list, `Activator.CreateInstance(type)` gives an empty `List<T>` of the exact field type, and I use `Add`. Either way `field.SetValue` receives an object of the field's own type, so the assignment succeeds. `IList` needs `System.Collections`, which the file does not import yet, so that import is part of the change.

For the count I add a public static `partsPerList`, defaulting to 1. One is the plainest value that makes a loop run its body once. It matches what the rest of the library does: one child per field, one button per method. A test that wants to check paging or layout over several entries can raise it before the popup is first requested. I considered an attribute on popup fields or a per-type table like `messages`. But an attribute would have to be added to game classes, which is outside this file's job. A per-field table would be far more than the need calls for. A single static value follows the same pattern as `shippedPopups`, which tests already change directly by removing entries or reassigning the set.

A negative count is clamped to zero with `Math.Max`. The field then gets an empty array or list rather than null, and `Array.CreateInstance` does not throw. Zero itself is a legitimate way for a test to check that a popup copes with an empty set. The value is read when the popup is built. A popup already cached in `popups` keeps the entries it was built with until it is destroyed and rebuilt. I say so in the comment on the new field, so nobody expects a change to take effect on a popup that is already cached.

To give an example: take a popup with `public UISprite[] stars;` and `public List<UIButton> slots;`. Today both are null after `GetPreloadedPopup`. With the default count, `stars` becomes a one-element `UISprite[]`. The popup object gets a child `stars`, and under it a child `stars0` carrying a `UISprite`. `slots` becomes a `List<UIButton>` with one entry, on a child `slots0` under `slots`, carrying a `UISprite`, a `BoxCollider` and the `UIButton`. If a test sets `partsPerList` to 3 first, `stars` has length 3 and the holder has children `stars0`, `stars1` and `stars2`. A field typed `string[]` or `int[]` is still left null, because its element is not a part.

Single fields are untouched. `IsPart` is the same condition as before, and that branch still calls `AddChild` and `AddPart` exactly as it does now. The popups that the confirm popups, the settings code and the gift popups fetch through `GetPreloadedPopup` get the same objects for every field they have today. They only gain filled collections where they used to get null. The method-button loop and the localized labels from `messages` come after the field loop and do not change. `PopupExists`, `AddChild` and `shippedPopups` keep their names and signatures, so the prefab setup code and the tests that remove entries from the set compile unchanged.

I update the class summary to mention array and list fields and how many entries they get. I also extend the comment on `AddPart`, because it now answers for one entry of a collection as well as for a whole field.

A test should check several things: that a popup with a part array comes back with a non-null array of length one by default, with its entry on a child named after the field plus `0` under a holder named after the field; that raising `partsPerList` before the first request gives that many entries; that a `List<>` field receives a list of the exact field type; that an array of a non-part type stays null; and that a negative count produces an empty collection. The test should reset `partsPerList` afterwards, as the tests that change `shippedPopups` presumably restore that set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Builds the plainest working view of each popup the game ships, on first request, and reuses it.
 /// Each public field of a component or GameObject type gets a child object named after the field,
+/// each public array or list field of such parts a child of that name holding partsPerList entries,
 /// and each public parameterless method declared on the popup class (or a popup class it derives
 /// from) a child button of that name, as the prefab's inspector and button wiring would.
 /// </summary>
@@ -15,6 +17,12 @@
 	/// Every concrete popup class of the game. A test may remove one to simulate a missing prefab.
 	/// </summary>
 	public static HashSet<Type> shippedPopups = new HashSet<Type>(Array.FindAll(typeof(IngamePopup).Assembly.GetTypes(), (Type type) => type.IsSubclassOf(typeof(IngamePopup)) && !type.IsAbstract));
+
+	/// <summary>
+	/// How many entries each array or list field of parts gets. It is read when a popup is built,
+	/// so a popup already built keeps its entries until it is built again.
+	/// </summary>
+	public static int partsPerList = 1;
 
 	private static Dictionary<Type, IngamePopup> popups = new Dictionary<Type, IngamePopup>();
 
@@ -67,9 +75,17 @@
 		IngamePopup popup = (IngamePopup)gameObject.AddComponent(popupType);
 		foreach (FieldInfo field in popupType.GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+			if (PrefabLibrary.IsPart(field.FieldType))
 			{
 				field.SetValue(popup, PrefabLibrary.AddPart(PrefabLibrary.AddChild(gameObject, field.Name), field.FieldType));
+			}
+			else
+			{
+				Type elementType = PrefabLibrary.GetElementType(field.FieldType);
+				if (elementType != null)
+				{
+					field.SetValue(popup, PrefabLibrary.AddParts(PrefabLibrary.AddChild(gameObject, field.Name), field.FieldType, elementType));
+				}
 			}
 		}
 		foreach (MethodInfo method in popupType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
@@ -99,9 +115,55 @@
 		return child;
 	}
 
+	private static bool IsPart(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
 	/// <summary>
-	/// What a field of that type points at on the child: the child itself, its transform, or a new
-	/// component. A button also gets the sprite and collider that a clickable button has.
+	/// The part type held by a one-dimensional array or List field, or null if it holds no parts.
+	/// </summary>
+	private static Type GetElementType(Type type)
+	{
+		Type elementType = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			elementType = type.GetElementType();
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			elementType = type.GetGenericArguments()[0];
+		}
+		return elementType != null && PrefabLibrary.IsPart(elementType) ? elementType : null;
+	}
+
+	/// <summary>
+	/// An array or list of the field's type with partsPerList entries, each on its own child of the
+	/// holder, named after the holder and the entry's index.
+	/// </summary>
+	private static object AddParts(GameObject holder, Type type, Type elementType)
+	{
+		int count = Math.Max(0, PrefabLibrary.partsPerList);
+		IList parts = type.IsArray ? (IList)Array.CreateInstance(elementType, count) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < count; i++)
+		{
+			object part = PrefabLibrary.AddPart(PrefabLibrary.AddChild(holder, holder.name + i), elementType);
+			if (type.IsArray)
+			{
+				parts[i] = part;
+			}
+			else
+			{
+				parts.Add(part);
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// What a field of that type, or one entry of an array or list field, points at on the child:
+	/// the child itself, its transform, or a new component. A button also gets the sprite and
+	/// collider that a clickable button has.
 	/// </summary>
 	private static object AddPart(GameObject child, Type type)
 	{
